On a chart's horizontal axis, an author can set how often tick marks and tick labels appear, and the chart respects both settings. The vertical axis ignores them: it puts a mark at every tick it processes and always works out label spacing itself. This hurts most when a long list of categories runs up the side. Make the vertical axis obey its own tick mark interval and its own label interval by the same rules as the horizontal one. Where no interval is set there, its drawing should stay as it is, and horizontal axis output must not change.

The two axes read their settings unevenly. In the horizontal tick loop a mark is drawn only when the index is 0, when `HorizontalBounds.ᜁ()` is 0, or when the index is a multiple of that value. The vertical loop has no such test around its drawing call: once it reaches the `this.ᜀ` call with the two `startingPoint.Y` points, the mark is drawn whatever `VerticalBounds.ᜁ()` says. The setting can be asked of either axis, but only one side asks.

Labels show the same gap. `GetHorizontalLabelInterval` returns `HorizontalBounds.ᜯ()` when it is positive and only otherwise falls back to `ChartMath.ᜀ` with the major step and the label format. `GetVerticalLabelInterval` goes straight to `ChartMath.ᜀ`. An explicit label interval on the vertical axis is therefore silently dropped, and the reader sees whatever density the computation picks. The two settings are separate, so fixing just one would leave marks and labels out of step for anyone who sets both to the same number.

Take a vertical axis with seven ticks, indexes 0 to 6, all of them eligible for drawing, and `VerticalBounds.ᜁ()` equal to 3. Today marks land at all seven indexes. Under the horizontal rule they land at 0, 3 and 6. The horizontal axis with the same seven ticks and the same value already gives 0, 3 and 6, so the difference comes purely from which axis is being drawn.

For labels on the same seven ticks, suppose `VerticalBounds.ᜯ()` is 2 and the computed interval would be 4. Today the loop tests `i % 4` and labels 0 and 4. With the explicit value honoured it tests `i % 2` and labels 0, 2, 4 and 6. If the computed interval were 1 instead, today's result would be all seven labels, and the explicit value would thin them to the same four. An explicit value can thus make labels denser or sparser than the computed one, which is already how the horizontal axis treats it.

The quickest route is to paste the horizontal conditions into the vertical code. I prefer not to, because the present mismatch is exactly what two separate copies of a rule allow. I move the mark test into `HasTickMark`, which takes the axis and the index, and the label choice into `GetLabelInterval`, which takes the axis and its major step. Both directions call both helpers, so a later change to either rule reaches the two axes together. Merging the two tick loops completely would be a bigger step: they differ in the coordinate that moves and in the tests for which side the axis sits on, and none of that needs touching for this purpose.

The zero case deserves care. In the horizontal condition the comparison with 0 comes before the modulo, and that order is what prevents a division by zero. `HasTickMark` reads the interval once and keeps the same order: first index, then zero, then modulo. With an interval of 0 every index passes, so a vertical axis without a mark interval keeps the marks it has now. An interval of 1 also passes every index. For labels, 0 or a negative value still falls through to `ChartMath.ᜀ` with the same arguments as before.

One small difference is that `GetLabelInterval` receives the major step as an argument, so the horizontal step is now worked out even when an explicit interval wins. It is a cheap calculation whose result is then ignored, and it should have no side effects, so the returned interval is the same. Passing the step keeps the helper from having to know which direction it serves.

I use the tick index for counting, not the number of marks drawn so far, because the horizontal condition does so. Ticks that are passed over earlier in the loop probably still count towards the interval, which matches the other axis. The mark and label settings stay independent: a vertical axis can have a mark at every second tick and a label at every fourth.

`AxisLabelLayout` derives from this class and overrides `BuildSecondaryTickMarks`, so its vertical ticks probably follow their own logic and may not pick up the new behaviour; whether it should follow has to be checked separately. It also calls the base `BuildPrimaryTickMarks`, and there the mark condition is the same three tests in the same order, so its horizontal ticks are unaffected. Space reserved beside the plot for vertical labels is probably still sized from all of them, which at worst leaves it wider than needed. I leave that alone.

A test should fix the vertical mark positions for intervals 0, 1 and 3 over seven ticks, expecting all, all, and 0, 3, 6. It should do the same for labels with an explicit interval of 2, and with 0 to prove that the computed value still applies. Running the same cases on the horizontal axis guards the shared helpers against drifting from the present output, and a case with different mark and label intervals on one axis shows that neither setting leaks into the other.

@@ -5,6 +5,9 @@
  * LayoutChart must run before any drawing. LayoutChart runs five steps in a fixed order, and each
  * step reads and overwrites kwu, kwv, kww and kwx. FitCategoryLabels may rotate the horizontal
  * labels by -45 or -90 degrees, which later changes the overhang and label-position arithmetic.
+ * Both axes thin their tick marks and tick labels by the same rules: HasTickMark applies the mark
+ * interval set on an axis, and GetLabelInterval prefers the label interval set on an axis to a
+ * computed one.
  */
 using System;
 using System.Drawing;
@@ -165,11 +168,7 @@
 						break;
 				}
 
-				// A mark is drawn on the first tick, on every tick when ᜁ() is 0, and otherwise on
-				// every ᜁ()-th tick. The zero test also keeps the modulo from dividing by zero.
-				if (i == 0 ||
-				    HorizontalBounds.ᜁ() == 0 ||
-				    i % HorizontalBounds.ᜁ() == 0)
+				if (HasTickMark(HorizontalBounds, i))
 				{
 					this.ᜀ(new PointF(startingPoint.X, a),
 						new PointF(startingPoint.X, b),
@@ -234,9 +233,12 @@
 						break;
 				}
 
-				this.ᜀ(new PointF(a, startingPoint.Y),
-					new PointF(b, startingPoint.Y),
-					VerticalBounds.ᜅ());
+				if (HasTickMark(VerticalBounds, i))
+				{
+					this.ᜀ(new PointF(a, startingPoint.Y),
+						new PointF(b, startingPoint.Y),
+						VerticalBounds.ᜅ());
+				}
 			}
 
 			if (i % GetVerticalLabelInterval() == 0)
@@ -245,6 +247,21 @@
 
 		ChartWorkbook.ᜂ();
 		return handle;
+	}
+
+	/// <summary>
+	/// Tells whether the major tick at the given index gets a mark under the axis's own mark
+	/// interval. The index counts every major tick, including those that are not drawn.
+	/// </summary>
+	private static bool HasTickMark(ChartAxis axis, int index)
+	{
+		// A mark is drawn on the first tick, on every tick when ᜁ() is 0, and otherwise on every
+		// ᜁ()-th tick. The zero test also keeps the modulo from dividing by zero. With ᜁ()=3 and
+		// seven ticks, the marks fall on indexes 0, 3 and 6.
+		var interval = axis.ᜁ();
+		return index == 0 ||
+		       interval == 0 ||
+		       index % interval == 0;
 	}
 
 	protected override void DrawDataLabels(DataSeries majorTick, bool vertical)
@@ -830,8 +847,7 @@
 
 	private int GetVerticalLabelInterval()
 	{
-		return ChartMath.ᜀ(GetVerticalMajorStep(), VerticalBounds.las(),
-			ChartWorkbook);
+		return GetLabelInterval(VerticalBounds, GetVerticalMajorStep());
 	}
 
 	protected float GetSeriesSpacing()
@@ -845,12 +861,22 @@
 	}
 
 	private int GetHorizontalLabelInterval()
+	{
+		return GetLabelInterval(HorizontalBounds, GetHorizontalMajorStep());
+	}
+
+	/// <summary>
+	/// Returns how many major ticks lie between two drawn labels of the axis. The step is the
+	/// distance between two major ticks in drawing units.
+	/// </summary>
+	private int GetLabelInterval(ChartAxis axis, float majorStep)
 	{
 		// A positive interval on the axis wins; otherwise one is computed from the major step and
 		// the label format.
-		return HorizontalBounds.ᜯ() > 0
-			? HorizontalBounds.ᜯ()
-			: ChartMath.ᜀ(GetHorizontalMajorStep(), HorizontalBounds.las(),
+		var interval = axis.ᜯ();
+		return interval > 0
+			? interval
+			: ChartMath.ᜀ(majorStep, axis.las(),
 				ChartWorkbook);
 	}
 
